ColumnsService can read the columns of one form at a time only. A caller that needs the columns of several forms has to loop over the ids itself, drop repeats, skip ids that cannot exist and remember which result belongs to which form. Add a public GetByIdForms method to the service that takes a list of form ids and returns the columns keyed by form id. Every requested id should have an entry, repeated ids should cost one query, and ids at or below zero should give an empty list without a query. Existing methods must return what they return today.

GetByIdForm takes a single idForm, puts it into the configured GetByIdForm template with string.Format, and hands the finished text to GetList on the repository. That is the only form-based read here. A caller holding five form ids has to write the loop, decide what to do with repeats, and keep its own link between an id and its list. None of that is particular to the caller. It follows from how this service reads columns, so it belongs here.

The shape of the result matters most. A flat list of columns would be simple to return, but the caller would then have to work out which form each column came from, and that depends on what ColumnsObject carries, which I would rather not assume. A dictionary from form id to its list keeps the link that the service already has at the moment it runs each query. It also lets a form with no columns appear as an empty entry, provided the repository returns an empty list for it, instead of vanishing from the result.

The tempting alternative is one query for all the forms. The template does not allow it: string.Format is called with one argument, and the text around the placeholder comes from settings. If it compares for equality, which is probable, a comma-separated string of ids in that spot would produce a broken query. A second template would mean a new setting that every deployment has to supply. I therefore keep one query per form and have GetByIdForms call GetByIdForm, so that the template is still filled in one place.

I also considered starting all the queries together and awaiting them as a group. Every call goes through the same _dataBaseRepository instance, and whether it tolerates overlapping calls still has to be checked. Running them one after another is slower for long lists, but it is safe whatever the answer is. It also means that an exception from one query stops the loop and reaches the caller directly, with no partly filled dictionary returned.

Ids need two rules. GetById already treats anything that is not greater than zero as an id with no record and does not call the repository for it. I want the same rule for form ids in the new method, so I give the lower bound a name, LowestId, with the value 1, and use it in both places. For integers, id >= 1 and id > 0 are the same test: GetById(0) still skips the repository, and GetById(1) still asks it. The second rule is that a repeated id is looked up once, which a key check at the top of the loop settles.

For the list 7, 7, 0 a hand-written loop over GetByIdForm sends three queries today, one of them for form 0. With GetByIdForms the first 7 runs the query and stores its list, the second 7 is already a key and is passed over, and 0 falls below LowestId and gets a new empty list. The result has two entries, 7 and 0, from one query. An empty input list gives an empty dictionary and no query at all.

GetByIdForm itself keeps forwarding whatever it is given, including 0 and negative numbers. Short-circuiting there would be a change for present callers that nobody needs for this feature. It does leave a difference between the single and the plural method, so I state it in a summary on GetByIdForm. The header comment says that each method returns the repository's result as is; that stops being true once one method assembles a dictionary, so the wording has to change with it.

One thing lies outside this class. ColumnsService implements IColumnsService, and code that holds the service through that interface can reach the new method only once the interface declares it. Adding a public method to the class breaks nothing in the meantime, and the declaration can follow with the first consumer that needs it.

Tests should pin the entry for every distinct requested id, a single GetList call for a repeated id, no call for 0 or -1, and the lists stored under the right keys when two forms return different columns. A check on GetById at 0 and 1 guards the renamed bound, and one on GetByIdForm(0) still reaching the repository guards the behaviour I am deliberately leaving alone.

@@ -1,9 +1,10 @@
 /*
  * Reads column records through DataBaseRepository under the "columns" key: one record by id, a set
  * by a list of ids, all of them, or those of one form through a query template from project
- * settings. Each method checks its input, forwards it to the repository and returns the
- * repository's result as is. The logger, mapper and repository are set once in the constructor and
- * shared by every call.
+ * settings. The columns of several forms come from that same template, one query per form, and are
+ * returned keyed by form id. The other methods forward their input to the repository and return
+ * its result as is. The logger, mapper and repository are set once in the constructor and shared
+ * by every call.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,10 @@
 {
     public class ColumnsService : IColumnsService
     {
+        // Lowest id a stored record or form can have. Anything below it is answered without a
+        // repository call in GetById and GetByIdForms.
+        private const int LowestId = 1;
+
         private readonly ILogger<ColumnsService> _logger;
         protected readonly IMapper _mapper;
         protected readonly DataBaseRepository _dataBaseRepository;
@@ -47,7 +52,7 @@
         /// </summary>
         public async Task<ColumnsObject?> GetById(int id, bool nullable = false)
         {
-            ColumnsObject? enity = id > 0 ? (await _dataBaseRepository.GetById<ColumnsObject>("columns", id)) : null;
+            ColumnsObject? enity = id >= LowestId ? (await _dataBaseRepository.GetById<ColumnsObject>("columns", id)) : null;
             if (enity == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
             return enity;
         }
@@ -66,6 +71,10 @@
             return enities;
         }
 
+        /// <summary>
+        /// Columns of one form. The id goes into the query unchecked, so an id at or below zero
+        /// still reaches the repository, unlike in GetById and GetByIdForms.
+        /// </summary>
         public async Task<List<ColumnsObject>> GetByIdForm(int idForm)
         {
             // string.Format puts idForm into the configured GetByIdForm template at its {0}
@@ -75,5 +84,30 @@
             List<ColumnsObject> enities = await _dataBaseRepository.GetList<ColumnsObject>(query, null);
             return enities;
         }
+
+        /// <summary>
+        /// Columns of several forms, keyed by form id. Every requested id gets an entry: a repeated
+        /// id is queried once, and an id at or below zero gets an empty list without a query. The
+        /// ids 7, 7 and 0 run one query and give two entries, 7 and 0.
+        /// </summary>
+        public async Task<Dictionary<int, List<ColumnsObject>>> GetByIdForms(List<int> idForms)
+        {
+            Dictionary<int, List<ColumnsObject>> columnsByForm = new Dictionary<int, List<ColumnsObject>>();
+            foreach (int idForm in idForms)
+            {
+                if (columnsByForm.ContainsKey(idForm)) continue;
+
+                if (idForm < LowestId)
+                {
+                    columnsByForm[idForm] = new List<ColumnsObject>();
+                    continue;
+                }
+
+                // The template is filled with a single id, so each form takes its own query. The
+                // queries run one after another because they share one repository instance.
+                columnsByForm[idForm] = await GetByIdForm(idForm);
+            }
+            return columnsByForm;
+        }
     }
 }
